Dead animals never go away unless they are chopped to pieces. A corpse whose drop prefab is empty cannot be chopped at all, so it lies in the world forever. Deer the player never bothers to chop also pile up. Either way, ragdolls accumulate over a long session.

Corpses should have a limited lifetime. If one has not been chopped up by then, it should visibly sink into the ground and disappear with the usual poof. The time and the sinking should be tunable per animal, and it should be possible to keep corpses until chopped. Chopping before the time runs out must work exactly as it does now.

Right now the only way an animal's GameObject is ever destroyed is the end of CorpseChopUp. That branch needs `dead`, a non-null `drop`, and `corpseHealth` counted down to zero or below. Die sets `dead` and turns the body into a ragdoll by clearing `isKinematic` on every child rigidbody. After that nothing happens until a weapon calls CorpseChopUp. The guard `if (dead && drop != null)` means an animal with no drop prefab can never pass it, so its corpse is permanent. The tooltip on `corpseHealth` says only deer can be further chopped up, so the no-drop case is probably the wolves. The other source of leftovers is simply deer that are killed and left behind.

Take a wolf with `drop` unset. Today, after Die, it stays a simulated ragdoll indefinitely, and every CorpseChopUp call returns without touching anything. Take a deer with `corpseHealth` 3 that the player walks away from: same outcome. With the new behaviour and the default lifetime of 120 seconds, both corpses start sinking two minutes after death. They go down by `corpseSinkDepth`, 1.5 units, over `corpseSinkDuration`, 3 seconds, which is half a unit per second. At roughly 123 seconds after death they are destroyed with the poof effect.

I want the timer to start in Die, inside the `if (!dead)` block next to the other one-time death work. That block already guarantees a single run per animal: TakeDamage keeps calling Die after death, but the guard swallows those repeats, so the decay timer cannot be started twice. The natural tool is a coroutine. It waits `corpseLifetime` seconds and then animates the sinking frame by frame. That needs `IEnumerator`, so `System.Collections` has to be imported next to `System`.

I considered an alternative: record the time of death and poll in an Update method. That puts a per-frame check on every living animal too, just to serve a few corpses, and the sinking would still need its own state machine. A coroutine started only on death costs nothing before death. It also ends by itself if the player chops the corpse up first, because Destroy(gameObject) in the chop path destroys the MonoBehaviour running it. So there is nothing to cancel and no race between chopping and decaying during the waiting phase.

The sinking cannot simply move the root transform while the ragdoll is live. The child rigidbodies are being simulated, and teleporting their parent would fight the physics or leave the bodies behind on the ground. So the coroutine calls SetKinematic(true) first. That is the same helper Start uses to pin the bodies to the animation, and here it pins them to the root. Lerping `transform.position` from its current value to that value plus `Vector3.down * corpseSinkDepth` then carries the whole body down.

I also switch off every child Collider. Arrows, spears and axe hits should not land on something that is sliding through the terrain, and kinematic colliders moving into the ground should not push anything around.

Chopping needs one rule for the sinking phase. If CorpseChopUp were still allowed then, a final chop would spawn drops around `transform.position`, which by then is partly below ground. So a private `decaying` flag is set when sinking starts, and the guard becomes `dead && !decaying && drop != null`. The comment on that guard has to be extended, because "a corpse with no drop prefab can't be chopped at all" no longer covers every case where chopping is refused. With the colliders disabled, weapons probably cannot reach the corpse anyway, but the flag keeps the rule inside this class rather than relying on how each weapon finds its target.

When the sinking ends, the corpse should leave the same way a chopped one does. The existing tail of CorpseChopUp instantiates `animalPoofEffect`, schedules it for destruction after 3 seconds and destroys the animal immediately. I move those lines into one private method used by both paths, so the two endings cannot drift apart. The method takes the position for the effect. Chopping passes `transform.position`, which is exactly what it uses today. Decay passes the position captured before sinking began, so the poof appears where the animal lay and not under the ground. The comment about the three-second effect moves with the lines it describes.

The settings are three public floats with tooltips, following the existing `[Space]`/`[Tooltip]` style. `corpseLifetime` defaults to 120, and zero or less means the coroutine is never started, so the corpse waits for chopping as before. `corpseSinkDuration` defaults to 3 and `corpseSinkDepth` to 1.5. Because these are field initialisers, animals already placed in scenes will pick up the defaults and start decaying. That is the point of the task, and a scene that wants the old behaviour sets the lifetime to zero. The file header also gets a sentence about decay, since it currently describes chopping as the only way a corpse is broken up.

Some edge cases need care. A sink duration of zero or less skips the while loop entirely and removes the corpse as soon as the lifetime ends. `Vector3.Lerp` clamps its factor, so overshooting `elapsed / corpseSinkDuration` past 1 on the last frame cannot push the body below the target depth. A corpse chopped to completion before the timer fires is destroyed, and the coroutine dies with it. Die's kill counting, the disabling of the Animator, the NavMeshAgent and the movement scripts, the death noise and the wolf eyes are all untouched. Only the one new line at the end of that block is added. TakeDamage is unchanged, and so is everything callers pass to it and to CorpseChopUp.

A test should pin down four things. A dead animal with `corpseLifetime` set to a small value is destroyed after lifetime plus sink duration, and ends up `corpseSinkDepth` lower just before that. An animal with lifetime zero still exists well afterwards. Once `decaying` is set, CorpseChopUp changes neither `corpseHealth` nor the object. Chopping a deer with `corpseHealth` 3 three times during the waiting period still spawns `dropAmount` drops and the poof at its current position, exactly as before.

@@ -4,8 +4,11 @@
  * once it is dead. Die switches off the Animator, the NavMeshAgent and whichever movement scripts
  * Start cached, then sets dead, which CorpseChopUp requires. Start must run before the first hit,
  * since Die uses the objectives reference it finds.
+ * A corpse that is not chopped up within corpseLifetime seconds sinks into the ground and is
+ * removed with the same poof effect, so corpses without drops do not lie around forever.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -29,6 +32,19 @@
     [Space]
     [Tooltip("This only applies to DEER, since they can be further chopped up")]
     public int corpseHealth;
+
+    [Space]
+    [Tooltip("Seconds a corpse lies before it sinks away on its own; zero or less keeps it until chopped")]
+    public float corpseLifetime = 120f;
+    [Tooltip("Seconds the corpse takes to sink out of sight once its lifetime is over")]
+    public float corpseSinkDuration = 3f;
+    [Tooltip("How far below its resting place the corpse sinks before it is removed")]
+    public float corpseSinkDepth = 1.5f;
+    /// <summary>
+    /// Set when the corpse starts sinking. It blocks further chopping, since drops would spawn
+    /// around a body that is already going away.
+    /// </summary>
+    private bool decaying;
 
     [Space]
     private NavMeshAgent _navMeshAgent;
@@ -95,13 +111,16 @@
             dead = true;
             animalDeathNoise.Play();
             if (wolfEyes != null) { wolfEyes.SetActive(false); }
+            // The decay timer starts once, with the first death, like everything above.
+            if (corpseLifetime > 0) { StartCoroutine(CorpseDecay()); }
         }
     }
 
     public void CorpseChopUp()
     {
-        // A corpse with no drop prefab can't be chopped at all.
-        if (dead && drop != null)
+        // A corpse with no drop prefab can't be chopped at all, and one that has started sinking
+        // is already on its way out.
+        if (dead && !decaying && drop != null)
         {
             // Each chop removes one point; with corpseHealth 3, the third chop spawns the drops
             // and destroys the animal.
@@ -119,12 +138,53 @@
                     drops.transform.position += new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(1, 2), UnityEngine.Random.Range(-1, 1));
                 }
 
-                GameObject poof = Instantiate(animalPoofEffect, transform.position, Quaternion.identity);
-                // The effect is removed after three seconds on its own, while the animal is
-                // destroyed right away.
-                Destroy(poof, 3);
-                Destroy(gameObject);
+                RemoveCorpse(transform.position);
             }
         }
     }
+
+    /// <summary>
+    /// Shared ending for a chopped or a fully sunk corpse: plays the poof effect at the given
+    /// position and destroys the animal.
+    /// </summary>
+    private void RemoveCorpse(Vector3 poofPosition)
+    {
+        GameObject poof = Instantiate(animalPoofEffect, poofPosition, Quaternion.identity);
+        // The effect is removed after three seconds on its own, while the animal is
+        // destroyed right away.
+        Destroy(poof, 3);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Started by Die. Waits corpseLifetime seconds, then freezes the ragdoll and lowers the whole
+    /// animal by corpseSinkDepth over corpseSinkDuration seconds before removing it. Chopping the
+    /// corpse up first destroys the object, which ends this coroutine with it.
+    /// </summary>
+    private IEnumerator CorpseDecay()
+    {
+        yield return new WaitForSeconds(corpseLifetime);
+
+        decaying = true;
+        // Kinematic bodies follow the root again, so moving the root carries the whole body down.
+        SetKinematic(true);
+        // Weapons should pass through a corpse that is sliding into the ground.
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+
+        Vector3 start = transform.position;
+        Vector3 end = start + Vector3.down * corpseSinkDepth;
+        float elapsed = 0f;
+        while (elapsed < corpseSinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(start, end, elapsed / corpseSinkDuration);
+            yield return null;
+        }
+
+        // The poof appears where the corpse lay, not underground.
+        RemoveCorpse(start);
+    }
 }
